When a model has no loadable thumbnail, its scene editor icon ends up with an empty image, which looks like a broken tile. Let an icon be given an optional stand-in picture for that case, settable from the inspector or from code. Icons without one must behave as they do now.

SetModelSetup looks for a thumbnail under imageName first and under thumbResource second. When neither yields a sprite, the local sprite is still null and is assigned to m_Thumb.sprite as it is. A Unity Image with no sprite draws a flat rectangle in its own colour, so a model with missing art looks like a rendering fault, not like a model that merely lacks a picture.

I add a serialized m_PlaceholderThumb and a matching placeholderThumb property, and consult it only after both lookups have come up empty. The property matters because icons are also put together in code, where the scenery setup assigns thumb and sceneNameText through properties; an inspector field alone would not serve that path. I considered disabling the Image when there is no sprite, but that would change existing icons whose models have no loadable thumbnail and could leave a tile with nothing but a label. Loading a fixed asset name from the thumbnail bundle would rest on content this class cannot guarantee, so a direct sprite reference is simpler.

Take a setup whose imageName and thumbResource are both empty. Today m_Thumb.sprite becomes null; with a placeholder assigned it becomes that placeholder, and with none assigned it is still null. If imageName resolves to a sprite, that sprite is shown in either case, because the placeholder is only considered when sprite is empty. The comment saying that the sprite is set to null when neither name loads stops being the whole story, so it has to be reworded.

The placeholder is read at the moment a setup is bound, so assigning the property afterwards does not repaint the icon until SetModelSetup is called again. That matches the plain accessors around it, and I note it beside the field. A test should pin down three cases: no thumbnail with a placeholder, no thumbnail without one, and a real thumbnail winning over the placeholder.

@@ -63,8 +63,15 @@
 		[SerializeField]
 		private SceneEditorObjectData m_SceneEditorObjectData;
 
+		// Optional. Shown when a model setup has no loadable thumbnail; read by SetModelSetup, so a
+		// later change only shows once a setup is bound again.
+		[SerializeField]
+		private Sprite m_PlaceholderThumb;
+
 		[SerializeField]
 		public event UnityEngine.Events.UnityAction<int> selected;
+
+		public Sprite placeholderThumb { get { return m_PlaceholderThumb; } set { m_PlaceholderThumb = value; } }
 
 		public int sceneId { get { return m_SceneId; } set { m_SceneId = value; } }
 
@@ -159,7 +166,8 @@
 
 						Sprite sprite = null;
 						// imageName is tried first, and thumbResource only when that yields no
-						// sprite; if neither loads, the thumbnail sprite is set to null.
+						// sprite; if neither loads, the placeholder is used, or null when none is
+						// assigned.
 						if (!string.IsNullOrEmpty (m_ModelSetup.imageName)) {
 							AssetBundle thumbModelAssetBundle = lm.thumbsModelsAssetBundle;
 							if (thumbModelAssetBundle) {
@@ -172,6 +180,11 @@
 							if (thumbModelAssetBundle) {
 								sprite = thumbModelAssetBundle.LoadAsset<Sprite> (m_ModelSetup.thumbResource);
 							}
+						}
+
+						// Real thumbnails always win over the placeholder.
+						if (!sprite && m_PlaceholderThumb) {
+							sprite = m_PlaceholderThumb;
 						}
 
 						if (m_Thumb) {
